Deleting a video can forget where an undeleted file lives. When the mp4 and capture entries point at the same directory and a file there cannot be deleted, the first entry keeps its placement, but the second drops its own while the file is still on disk. When the two share a drive but not a directory, deletion also tries mp4 names in the capture directory and the reverse. Placements must stay as long as any file in their directory failed to delete, each file should be tried only where it belongs, and progress should count each file once.

The deletion stage of DeleteVideo works from two flat lists. retFiles collects the drive entries of both the mp4 pair and the capture pair, and driveDetails collects the file entries of both. Once they are merged, nothing records which file came with which drive entry, and the only link left is driveID. Everything that goes wrong here follows from that loss.

The first fault is in how a repeated path is treated. Skips holds every full path that has been handled, and a path goes in whether or not FWrapDeleteFile succeeded. When a later drive entry reaches the same path, doDel becomes true and the delete is skipped, which is reasonable in itself. But fidleterr is declared afresh for each drive entry, so the earlier failure is not carried over. The second entry looks clean although its file is still on disk.

A concrete case makes this plain. Say an mp4 entry and a capture entry both have driveID 3 and fullPath D:\media\7, with a.mp4 in the mp4 files and b.asf in the capture files, and a.mp4 is held open by another process. Under the present lines the first entry matches both files. The delete of a.mp4 fails, fidleterr becomes true, b.asf goes, and that entry keeps its placement and sets saveRet to false. The second entry matches the same two paths, finds both in Skips and never sets fidleterr. It then sends a drive change with its pathNo and delete set to true.

So one placement is dropped for a directory that still holds a.mp4. If both entries carry the same pathNo, which is quite possible for one directory, that is the very placement the first pass meant to keep. A later attempt at deleting the video would then probably no longer be told about the directory, and the file would be left behind with nothing pointing at it. That is the main reason to fix this: the protection exists, and a second entry undoes it.

The second fault shows up when the two entries share a driveID but not a directory. With D:\media\7\mp4 and D:\media\7\cap, matching on driveID alone pairs each file with both directories. Four paths are attempted, and two of them, mp4\b.asf and cap\a.mp4, are combinations the data never described. I expect FWrapDeleteFile to report a missing file as a failure, though that has to be checked. If it does, a file that was never there produces a misleading log line and raises fidleterr, and only the empty-directory check can clear it again.

The count has the same shape. allFileCnt adds the matching files once per drive entry, so both examples give 4 for two real files. The loop does advance fileCnt for skipped paths, so the figures agree in the end, but the progress describes visits and not files.

The smallest repair would be to remember failed paths next to Skips and raise fidleterr when a skipped path is among them. That mends the first example, but it leaves the invented paths and the double count in place. Pairing each file list with its own drive list fixes those two, but on its own it opens a new hole. In the shared directory the mp4 entry would handle only a.mp4 and the capture entry only b.asf, and each would judge the directory by its own file. The capture entry could again drop a placement that a.mp4 still needs.

What really decides whether a placement may go is the state of the directory, so I make the directory the unit of work. Each pair is resolved separately, matching files to drives by driveID within that pair only. The results are gathered into one item per distinct fullPath, which holds the drive entries that live there and the full paths to delete. All files of a directory are tried first, and only then is the fate of its entries decided, for all of them together.

Under the new lines the first example becomes one item with two drive entries and two files. allFileCnt is 2. The delete of a.mp4 fails, b.asf goes, fidleterr stays true because the directory is not empty, and neither entry's placement is touched. saveRet becomes false as it does today. The second example becomes two items with one file each, so allFileCnt is also 2, and only mp4\a.mp4 and cap\b.asf are attempted.

When everything can be deleted, the outcome for placements stays as it is. Every drive entry of a cleared directory still gets its own ChangeInfo call with its pathNo, even if two entries share one, because that is what happens now and I have no reason to alter what the manager receives. I also keep the rule that an emptied directory clears an earlier failure. It now speaks for everything in the directory, which suits it better than it suited a single entry.

Skips is no longer needed as a separate list. Duplicate paths are dropped while an item is being filled, using the same exact string comparison the loop uses. Two spellings of one directory that differ only in case therefore remain two items, just as they count as different paths today. I leave that alone, since folding case would be a separate decision.

One detail needs a choice: the account used for deleting. The present loop takes it from the drive entry it is visiting, and because of Skips the first entry to reach a path wins. An item can hold several entries, so I take the first one for all its files. For entries that share a driveID and a directory this is the same account as now. Entries with different driveIDs on one directory would use the first entry's account for all files, which should be harmless for a single location.

The pairing relies on each file's drive being present in its own pair's drive list. The names mp4drive with mp4File and drive with file suggest exactly that, but it is worth confirming against whatever fills ContentsDetailInfo, because an mp4 file whose driveID occurs only among the capture drives was reached before and would not be reached now. The signature of DeleteVideo does not change, and its caller passes the manager, process ID, parameter and connection and takes the pack back, so nothing has to follow there.

A test should use a manager stub that records the drive changes it receives. With a shared directory and one locked file, it should see no change with delete set, for either entry. With the lock gone, it should see one per entry. With one driveID and two directories, it should check that only the two real paths are attempted and that progress moves in two steps. A single pair with one directory is worth keeping as a plain case, because it should behave exactly as it does now.

@@ -27,8 +27,8 @@
         protected void DeleteVideo(ref IContentsManager vManager, ProcID pID, ref ContentsDel param, ref ITcpCom com, out SendDataPack retPack)
         {
             // Deletes one entity in stages: it locks the entity, checks the caller's delete
-            // permission, marks it DeletionProc, updates bookmarks, deletes files drive by drive
-            // and then removes the management record. Every return inside the try still runs the
+            // permission, marks it DeletionProc, updates bookmarks, deletes files directory by
+            // directory and then removes the management record. Every return inside the try still runs the
             // finally block, which unlocks and builds retPack from ret. Only the two guard exits
             // before the try build the pack themselves.
             var ret = new ContentsEventArgs(pID);
@@ -178,85 +178,54 @@
                 var allFileCnt = 0;
                 // allFileCnt is the progress denominator and fileCnt the numerator.
                 var fileCnt = 0;
-                // retFiles holds drive entries and driveDetails holds file entries. Each gathers
-                // the mp4 pair and the capture pair, but a pair is added only when both of its
-                // lists are present.
-                var retFiles = new List<ContentsDetailInfo.ContentsDriveDetail>();
-                var driveDetails = new List<ContentsDetailInfo.ContentsFilesDetail>();
+                // delTargets holds one item per directory. The mp4 pair and the capture pair are
+                // added separately, so a file is only looked for on the drives of its own pair. A
+                // pair is added only when both of its lists are present.
+                var delTargets = new List<VideoDeleteTarget>();
                     // 動画情報
                 if (saveRet &&
                     detail.mp4drive != null && detail.mp4File != null)
                 {
-                    retFiles.AddRange(detail.mp4drive);
-                    driveDetails.AddRange(detail.mp4File);
+                    AddDeleteTargets(delTargets, detail.mp4drive, detail.mp4File);
                 }
                 // キャプチャーファイル情報
                 if (saveRet &&
                     detail.drive != null && detail.file != null)
                 {
-                    retFiles.AddRange(detail.drive);
-                    driveDetails.AddRange(detail.file);
-                }
-                // Counts, per drive, the files whose driveID matches it. A file is counted once
-                // for each drive entry that shares its driveID, matching how the deletion loop
-                // below visits files.
-                if (saveRet && retFiles != null && driveDetails != null)
-                {
-                    foreach (var drive in retFiles)
-                    {
-                        var files = driveDetails.FindAll(
-                            obj =>
-                                drive.driveID == obj.driveID);
-                        allFileCnt += files.Count;
-                    }
+                    AddDeleteTargets(delTargets, detail.drive, detail.file);
+                }
+                // Each file is counted once, matching how the deletion loop below visits files.
+                foreach (var target in delTargets)
+                {
+                    allFileCnt += target.files.Count;
                 }
 
                 /* ファイル削除処理 */
-                if (saveRet && retFiles != null && driveDetails != null)
-                {
-                    // Holds full paths already handled. A path met again under another entry is
-                    // not deleted a second time, but it still advances the progress count.
-                    var Skips = new List<string>();
-                    foreach (var drive in retFiles)
-                    {
-                        // Marks a failed file delete on this drive. A failure keeps the drive's
-                        // placement record and blocks the final record removal.
+                if (saveRet)
+                {
+                    foreach (var target in delTargets)
+                    {
+                        // Marks a failed file delete in this directory. A failure keeps the
+                        // placement records of all its drive entries and blocks the final record
+                        // removal.
                         var fidleterr = false;
-                        // Files are matched to this drive by driveID, and each full path is the
-                        // drive path combined with the file name.
-                        var driveDetail = driveDetails.FindAll(obj => drive.driveID == obj.driveID);
-                        foreach (var file in driveDetail)
+                        // All entries of a target share one directory, so the first entry's
+                        // account is used for every file in it.
+                        var owner = target.drives[0];
+                        foreach (var fullPath in target.files)
                         {
-                            var doDel = false;
-                            // 対象動画ファイルのじょ理済みかどうか
-                            var fullPath =
-                                Path.Combine(drive.fullPath, file.fileName);
-                            foreach (var skip in Skips)
+                            // A failure is logged and recorded in fidleterr, but the loop
+                            // continues with the remaining files.
+                            var res = BesUtil.FWrapDeleteFile(
+                                new WrapperParam(owner), fullPath,
+                                owner.account, owner.password, true);
+                            if (!BesErrorUtl.IsSuccess(res))
                             {
-                                if (skip == fullPath)
-                                {
-                                    doDel = true;
-                                    break;
-                                }
-                            }
-                            // 削除処理がまだならを実施
-                            if (!doDel)
-                            {
-                                // A failure is logged and recorded in fidleterr, but the loop
-                                // continues with the remaining files.
-                                var res = BesUtil.FWrapDeleteFile(
-                                    new WrapperParam(drive), fullPath,
-                                    drive.account, drive.password, true);
-                                if (!BesErrorUtl.IsSuccess(res))
-                                {
-                                    BesOutputLog.OutputBECEventLog(BesOutputLog.StringFormat(
-                                        "<RES>BESExtendServerClass.ForBEC.CannotDeleteFileofCont", fullPath,
-                                        res.ToString()), false);
-                                    //戻り値としてエラーというわけではない
-                                    fidleterr = true;    //なんかあっても削除処理はとめない
-                                }
-                                // 削除処理実施した場合は、リストに追加
-                                Skips.Add(fullPath);
+                                BesOutputLog.OutputBECEventLog(BesOutputLog.StringFormat(
+                                    "<RES>BESExtendServerClass.ForBEC.CannotDeleteFileofCont", fullPath,
+                                    res.ToString()), false);
+                                //戻り値としてエラーというわけではない
+                                fidleterr = true;    //なんかあっても削除処理はとめない
                             }
                             // 動画ファイル削除処理ごとに、カウントアップ
                             fileCnt++;
@@ -267,9 +236,9 @@
                             // it.
                             SendProgress(com, (int)(100d / allFileCnt * fileCnt), false);
                         }
-                        var entityDir = drive.fullPath;
-                        // If the drive directory has no files left, it is deleted and any earlier
-                        // delete failure on this drive is cleared, because the files are gone
+                        var entityDir = target.fullPath;
+                        // If the directory has no files left, it is deleted and any earlier
+                        // delete failure in it is cleared, because the files are gone
                         // anyway. Any exception here is swallowed and leaves fidleterr as it was.
                         try
                         {
@@ -284,21 +253,25 @@
                         //ファイル削除にエラーがなければ配置情報を削除する
                         if (!fidleterr)
                         {
-                            // Removes this drive's placement from the entity by pathNo with delete
-                            // set. The result of ChangeInfo is not checked.
-                            changeInfo = new ContentsChangeInfo();
-                            var tmpDrvInfo = new ContentsChangeInfo.ContentsDriveChangeInfo();
-                            changeInfo.drive = new List<ContentsChangeInfo.ContentsDriveChangeInfo>();
-                            tmpDrvInfo.reqInfo.pathNo = drive.pathNo;
-                            tmpDrvInfo.reqInfo.delete = true;
-                            changeInfo.drive.Add(tmpDrvInfo);
-                            changeInfo.reqInfo.entityID = param.entityID;
-                            vManager.ChangeInfo(changeInfo, out err);
+                            // Removes the placement of every drive entry in this directory from
+                            // the entity by pathNo with delete set. The result of ChangeInfo is
+                            // not checked.
+                            foreach (var drive in target.drives)
+                            {
+                                changeInfo = new ContentsChangeInfo();
+                                var tmpDrvInfo = new ContentsChangeInfo.ContentsDriveChangeInfo();
+                                changeInfo.drive = new List<ContentsChangeInfo.ContentsDriveChangeInfo>();
+                                tmpDrvInfo.reqInfo.pathNo = drive.pathNo;
+                                tmpDrvInfo.reqInfo.delete = true;
+                                changeInfo.drive.Add(tmpDrvInfo);
+                                changeInfo.reqInfo.entityID = param.entityID;
+                                vManager.ChangeInfo(changeInfo, out err);
+                            }
                         }
                         else
                         {
-                            // One drive with a failed file keeps the management record from being
-                            // removed, while later drives are still processed.
+                            // One directory with a failed file keeps the management record from
+                            // being removed, while later directories are still processed.
                             saveRet = false;
                         }
                     }
@@ -363,6 +336,52 @@
                 // This is where retPack is built for every path through the try, including its
                 // early returns.
                 retPack = new SendDataPack(SendDataPack.NORMAL_DATA, (int)pID, ret);
+            }
+        }
+
+        /// <summary>
+        /// One directory to clear during deletion: the drive entries placed there and the full
+        /// paths of the files to delete from it.
+        /// </summary>
+        private class VideoDeleteTarget
+        {
+            public string fullPath;
+            public List<ContentsDetailInfo.ContentsDriveDetail> drives =
+                new List<ContentsDetailInfo.ContentsDriveDetail>();
+            public List<string> files = new List<string>();
+        }
+
+        /// <summary>
+        /// Adds one pair of drive and file lists to targets. Files are matched to drives by driveID
+        /// within the pair. Drive entries with the same fullPath share one target, and a path is
+        /// listed only once in it.
+        /// </summary>
+        private void AddDeleteTargets(List<VideoDeleteTarget> targets,
+            IEnumerable<ContentsDetailInfo.ContentsDriveDetail> drives,
+            IEnumerable<ContentsDetailInfo.ContentsFilesDetail> files)
+        {
+            foreach (var drive in drives)
+            {
+                var target = targets.Find(obj => obj.fullPath == drive.fullPath);
+                if (target == null)
+                {
+                    target = new VideoDeleteTarget();
+                    target.fullPath = drive.fullPath;
+                    targets.Add(target);
+                }
+                target.drives.Add(drive);
+                foreach (var file in files)
+                {
+                    if (drive.driveID != file.driveID)
+                    {
+                        continue;
+                    }
+                    var filePath = Path.Combine(drive.fullPath, file.fileName);
+                    if (!target.files.Contains(filePath))
+                    {
+                        target.files.Add(filePath);
+                    }
+                }
             }
         }
 
